When the science statistics query is given a start age greater than the end age, the bounds go to the service in that reversed order and probably match nobody. The same age band should be queried whichever way round numeric bounds arrive, so that an inverted range does not pass for an empty result.

The call to the service passes p_strAgeFrom and p_strAgeTo exactly as received, and the arguments are positional, so the first is taken as the lower bound and the second as the upper. Nothing here checks that they are in that order. With "60" and "20" the service is asked for ages from 60 up to 20. The service side still has to be checked, but a normal range condition would probably select no records, and an empty table looks like a genuine finding.

I put the bounds in order just before the call, because this method receives both values together and gives each its position. Returning an error code instead would need a value that does not clash with the SQL error codes the service can return, and the user's intent is clear anyway: 60 to 20 describes the same band as 20 to 60. The comparison has to be numeric. The bounds are strings, and as text "9" sorts after "10", so a string comparison would turn a correct range of 9 to 10 around. I use decimal rather than int so that a fractional age is also compared properly.

With "60" and "20" the service gets "60", "20" today and will get "20", "60". With "9" and "10" it gets "9", "10" both before and after. If either bound is blank or is not a plain number, parsing fails and both strings go through as they came, so an open-ended range keeps its meaning. Equal bounds are also left alone. One thing to check is whether any caller uses a numeric upper bound such as "0" to mean no limit, since that would now be reordered.

I leave the dates as they are. Their strings may carry start-of-day and end-of-day times, and simply exchanging them could cut off part of the first and last day. A test should pin down the reversed pair, the "9" and "10" pair, and a blank bound on each side.

@@ -59,6 +59,21 @@
             // Set first so the out table has a value on every path; the call below overwrites it.
             p_dtResult = null;
 
+            // The service takes the lower age first, so a reversed range is put in order here.
+            // Compare as numbers: as text "9" sorts after "10". If either bound is blank or not
+            // a number, both are passed on as they came.
+            string strAgeMin = p_strAgeFrom;
+            string strAgeMax = p_strAgeTo;
+            decimal decAgeFrom;
+            decimal decAgeTo;
+            if (decimal.TryParse(p_strAgeFrom, out decAgeFrom)
+                && decimal.TryParse(p_strAgeTo, out decAgeTo)
+                && decAgeFrom > decAgeTo)
+            {
+                strAgeMin = p_strAgeTo;
+                strAgeMax = p_strAgeFrom;
+            }
+
             // The hjalriria key goes after the sex filter and before the condition array. The
             // arguments are positional, so this order must match the service signature exactly.
             Inf_clsScienceStat_Serv objService = clsServiceProxyFactory.Create<Inf_clsScienceStat_Serv>();
@@ -68,8 +83,8 @@
                                                              p_strSampleTypeID,
                                                              p_strDatFrom,
                                                              p_strDatTo,
-                                                             p_strAgeFrom,
-                                                             p_strAgeTo,
+                                                             strAgeMin,
+                                                             strAgeMax,
                                                              p_strSex,
                                                              clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,
                                                              p_objRecordArr,
